The joystick's geometry code repeats itself. Each of the four side-button rects copies the back rect, overwrites its size and then moves one or two coordinates, with the same three setup lines every time. The visibility check reads the current screen state four times over. The clamp recomputes the back's center and the handle's offset more than once, and the handle rect is centered by hand. The draw guard is split for no reason. I want the same geometry and the same visibility with less repetition, so that a future change to button size or clamping touches only one place.

The four side-button getters share one recipe. Each starts from a copy of BackPos, sets width to buttonWidth and height to buttonHeight, and then moves x, y or both so that the 72 by 72 square sits on the left, top, right or bottom side of the back. Only the moved coordinates differ. Where a getter does not touch x or y, the value comes from BackPos through the copy. So LeftButton keeps BackPos.x, and TopButton keeps BackPos.y. The repeated setup is what makes them hard to read. The reader has to spot which line differs and mentally fill in which coordinates were inherited from the copy.

My plan is to give the class one small helper that builds a buttonWidth by buttonHeight rect from a top-left corner. Each getter then becomes a single return that states both coordinates outright. This makes the inherited coordinate visible: LeftButton passes BackPos.x, and TopButton passes BackPos.y. The helper takes only the corner, so the sizes still come from the two constants in one place. I keep all four getter names, because other code in the program may refer to them.

I check the arithmetic against the old assignments. In the old getters, result.width and result.height are already set to the constants before x or y is computed, so result.width*0.5f equals buttonWidth*0.5f, and BackPos.xMax - result.width equals BackPos.xMax - buttonWidth. Take a back rect at (100, 200) with size 200 by 200. Its center is (200, 300), xMax is 300 and yMax is 400. Under both versions LeftButton is (100, 264, 72, 72), TopButton is (164, 200), RightButton is (228, 264) and BottomButton is (164, 328).

In Visible, the expression application.logic.FeaturesController.Instance.CurrentState appears in all four comparisons. I read it once into a local after the dragging checks have returned false, and then compare that local against the four screens. The dragging checks still run first, as before, and the same four screens count as visible. The only difference is that the controller is now asked once instead of up to four times. I use var for the local so that I do not need to assume anything about the declared type of CurrentState beyond the fact that it compares with ScreensEnum values, which the existing code already shows. I considered a using directive for application.logic to shorten the names. I reject it, because it could pull other types into scope that clash with names this class already uses.

UpdateTouchCenter calls BackPos.center three times, once in the distance test and twice inside the clamp. It also forms the difference between touchCenter and the center twice: once hidden inside Vector3.Distance, and once explicitly as diff. I compute the center and diff once at the top and test diff.magnitude against maxDistanceFromCenter. The detour through Vector3 adds nothing here. Both points are Vector2, so the converted z components are zero and the distance equals the length of the 2D difference. Inside the branch, diff is normalized in place and scaled by the radius, exactly as before, so a point outside the circle still lands on the edge in the same direction.

For example, say the clamp radius is 68 (ui3Scale of 1), the back's center is (200, 300) and touchCenter is (300, 300). Then diff is (100, 0) and its length, 100, exceeds 68, so touchCenter becomes (268, 300) under both versions. That matches the comment above the test. If touchCenter is instead (230, 260), diff is (30, -40) with length 50. That is not greater than 68, so touchCenter is left alone in both versions. A point exactly on the circle is also left alone, because the comparison stays a strict greater-than.

The handle rect is currently centered by assigning joystickPos.x and joystickPos.y from touchCenter minus half the width and height. Unity's Rect has a center setter that does exactly that: it moves x and y so that the center lands on the value and leaves width and height alone. The existing code assigns joystickPos.x directly. That only compiles on a writable Rect variable, so setting its center compiles as well. The comment above still holds, since the size set elsewhere is kept and only the position moves. With the touchCenter of (268, 300) from before and a handle 60 wide, x comes out at 238 in both forms.

OnDraw returns early when Visible is false and again when Activated is false. I fold these into one condition with Visible on the left of the or. Short-circuiting then evaluates it first and skips Activated when Visible is false, the same order as the two separate ifs.

I leave the touch handlers alone. OnBeganTouch and OnMovedTouch share some guards, but they order them differently and treat Activated and the GUI check in opposite ways. Folding them into one helper would blur a difference that the comment on OnMovedTouch deliberately explains. UpdateAxes also takes BackPos.center once and is already short, so it stays as it is.

I also look for edge cases. A zero diff can only reach Normalize if the radius is negative, because a zero length never exceeds a non-negative radius. That holds for the old code as well. The button rects ignore ui3Scale, as they did before, because the constants are used unscaled in both versions. If BackPos has side effects, calling it fewer times could matter, but it is probably a plain accessor for the back rect, so I expect no change there.

Tests should pin down the four button rects for a known back rect, including the coordinate each one inherits from BackPos. They should also cover the clamp on three points: one outside the circle, one inside it and one exactly on its edge, checking both touchCenter and the resulting handle rect. Finally, Visible should be checked for each of the four screens, for some other screen and while one of the dragging tools is active, with identical expectations before and after the cleanup.

Nothing that other code can see changes. The getters, Visible and the overridden touch and draw methods keep their names and results. The new helper is private to the class, and no comment becomes false. The comments around the clamp and the handle positioning still describe the behaviour accurately.

@@ -40,49 +40,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// A button-sized rect whose top-left corner is at (x, y); each button getter only picks the
+	/// corner that puts the button on its side of the back.
+	/// </summary>
+	Rect ButtonRect(float x, float y)
+	{
+		return new Rect(x, y, buttonWidth, buttonHeight);
+	}
+	
 	Rect LeftButton
 	{	
 		get{
-			Rect result = BackPos;
-			result.width  = buttonWidth;
-			result.height = buttonHeight;
-			result.y = BackPos.center.y - result.height*0.5f;
-			return result;
+			return ButtonRect(BackPos.x, BackPos.center.y - buttonHeight*0.5f);
 		}
 	}
 	
 	Rect TopButton
 	{	
 		get{
-			Rect result = BackPos;
-			result.width  = buttonWidth;
-			result.height = buttonHeight;
-			result.x = BackPos.center.x - result.width*0.5f;
-			return result;
+			return ButtonRect(BackPos.center.x - buttonWidth*0.5f, BackPos.y);
 		}
 	}
 	
 	Rect RightButton
 	{	
 		get{
-			Rect result = BackPos;
-			result.width = buttonWidth;
-			result.height = buttonHeight;
-			result.x = BackPos.xMax - result.width;
-			result.y = BackPos.center.y - result.height * 0.5f;
-			return result;
+			return ButtonRect(BackPos.xMax - buttonWidth, BackPos.center.y - buttonHeight * 0.5f);
 		}
 	}
 	
 	Rect BottomButton
 	{	
 		get{
-			Rect result = BackPos;
-			result.width  = buttonWidth;
-			result.height = buttonHeight;
-			result.x = BackPos.center.x - result.width * 0.5f;
-			result.y = BackPos.yMax - result.height;
-			return result;
+			return ButtonRect(BackPos.center.x - buttonWidth * 0.5f, BackPos.yMax - buttonHeight);
 		}
 	}
 	
@@ -104,14 +95,16 @@
 				return false;
 			}
 
+			var state = application.logic.FeaturesController.Instance.CurrentState;
+
 			return 
-			application.logic.FeaturesController.Instance.CurrentState == application.logic.ScreensEnum.SCENE_SCREEN
+			state == application.logic.ScreensEnum.SCENE_SCREEN
 			||
-			application.logic.FeaturesController.Instance.CurrentState == application.logic.ScreensEnum.TRACK_RECORDER_SCREEN
+			state == application.logic.ScreensEnum.TRACK_RECORDER_SCREEN
 			||
-			application.logic.FeaturesController.Instance.CurrentState == application.logic.ScreensEnum.RULER_SCREEN
+			state == application.logic.ScreensEnum.RULER_SCREEN
 			||
-			application.logic.FeaturesController.Instance.CurrentState == application.logic.ScreensEnum.SECTION_CUT
+			state == application.logic.ScreensEnum.SECTION_CUT
 		    ;
 		}
 	}
@@ -185,10 +178,7 @@
 	
 	protected override void OnDraw ()
 	{
-		if(!Visible)
-			return;
-
-		if(!Activated)
+		if(!Visible || !Activated)
 			return;
 		
 		base.OnDraw ();
@@ -206,20 +196,18 @@
 	{	
 		// A touchCenter outside the circle is pulled back onto its edge in the same direction.
 		// With radius 68, an offset of (100, 0) becomes (68, 0).
-		if(
-			Vector3.Distance(touchCenter, BackPos.center) > maxDistanceFromCenter
-		 )
+		Vector2 center = BackPos.center;
+		Vector2 diff = touchCenter - center;
+		if(diff.magnitude > maxDistanceFromCenter)
 		{	
-			Vector2 diff = (touchCenter - BackPos.center);
 			diff.Normalize();
 			
-			touchCenter = BackPos.center + diff * maxDistanceFromCenter;
+			touchCenter = center + diff * maxDistanceFromCenter;
 		}
 		
 		// joystickPos keeps the size set by InitializeJoystick; only its position is centered on
 		// touchCenter.
-		joystickPos.x = touchCenter.x - joystickPos.width/2;
-		joystickPos.y = touchCenter.y - joystickPos.height/2;
+		joystickPos.center = touchCenter;
 		
 	}
 }
